The eight methods of IMotionSystemLegacy2 are called obsolete only in their summary comments. Code that calls them compiles without any warning, and editors offer them beside the current API, so new code can keep landing on the legacy interface. The comments also misspell the replacement interface as "IMotionSytem8", so searching for that name finds nothing. A call through this interface should draw a compiler warning, not an error, that names the correct replacement, and editors should stop suggesting these methods. Classes that implement the interface must build as before, and COM clients must notice nothing.

IMotionSystemLegacy2 says in its summary that it is obsolete and that IMotionSystem8 should be used, and each of its eight methods says the same about itself. That is all prose. The compiler ignores documentation comments, so nothing happens when somebody writes a call against this interface. The eight method comments also send the reader to IMotionSytem8, with a letter missing, while the comment on the interface spells it IMotionSystem8. The guidance is therefore easy to miss and, once found, slightly wrong.

The cause is simply that the obsolescence was never stated in a form that tools read. ObsoleteAttribute is the standard way to do that. I put it on each method with a message naming the replacement its comment already gives. That matters because the replacements are not uniform: CreateAmplifier points to CreateSercosAmplifier and CreateAmplifierEx to CreateSercosAmplifierEx, while the bus regulator and motor methods keep their names. One general message could not say this. I take those names from the existing comments, and they should be checked against IMotionSystem8 before this goes in.

The obvious shortcut is a single Obsolete attribute on the interface. I decide against it because MotionSystem lists IMotionSystemLegacy2 among its base interfaces, and naming an obsolete type there draws a warning in the very class that has to go on supporting it. Implementing an obsolete interface member with an ordinary public method draws none, and that is how MotionSystem provides these methods. Its own internal calls, such as the one to this.CreateAmplifier, bind to the class members and not to the interface, so they stay quiet too. I record this choice in the remarks so that nobody later moves the attribute up to the type.

I also leave the error flag of the attribute unset. A caller that compiles today should keep compiling, only with a warning. The exception is a project that treats warnings as errors: if it calls through this interface it will stop building until it moves over or suppresses the warning. That is a visible consequence, and I accept it, since such a project has asked to be told about exactly this kind of thing.

For the editor side I add EditorBrowsable with the Never state to each method, which needs the System.ComponentModel import. It only affects completion lists, and editors usually honour it for referenced assemblies but probably not for projects in the same solution. The warning is therefore the part that does the real work, and the hidden entry is a help to people who consume the built assembly.

The interface is a ComImport type with a fixed Guid, so the order of its methods and their signatures are a binary contract. For that reason I add no member, reorder nothing, and leave every parameter and marshalling attribute as it is. Neither of the two new attributes takes part in COM marshalling or in the layout of the interface, so an existing native client gets the same slots as before. The remarks mention this contract as well, because a legacy interface is a tempting place to tidy up.

Take a variable of type IMotionSystemLegacy2 and the call CreateAmplifier(5, out amplifier). Today it compiles silently. Afterwards it compiles with warning CS0618, whose text ends in "Use IMotionSystem8.CreateSercosAmplifier instead." The same arguments reach the same method, so the result at run time does not differ. With CreateSercosMotorEx(7, out motor) the message names IMotionSystem8.CreateSercosMotorEx. A call made through a variable of type IMotionSystemLegacy is not covered, because it binds to the declaration in that base interface and not to the one repeated here with new.

A test can use reflection to check that all eight methods carry an Obsolete attribute, that its message starts with "Use IMotionSystem8.", and that IsError is false. It should also check that the interface type itself has no such attribute, and that the Guid and the declared method order stay fixed. Beyond that, a build of the project containing MotionSystem should show no new warnings from the class declaration.

@@ -1,18 +1,27 @@
 namespace MotionDatabaseInterface
 {
   using System;
+  using System.ComponentModel;
   using System.Runtime.InteropServices;
   using System.Security.Permissions;
 
   /// <summary>
   /// This is an Obsolete interface.  Use IMotionSystem8 instead.
   /// </summary>
+  /// <remarks>
+  /// Each method carries its own Obsolete attribute, so a call made through this
+  /// interface draws a compiler warning that names the replacement.  The interface
+  /// itself carries none, so that a class can still implement it without a warning.
+  /// The method order and the signatures are the COM contract.  Do not change them.
+  /// </remarks>
   [ComVisible(true), Guid("6FBC7DD2-8B15-49e4-BFDE-CB18EEB5EB36"), ComImport]
   public interface IMotionSystemLegacy2 : IMotionSystemLegacy
   {
     /// <summary>
-    /// This is an Obsolete method.  Use IMotionSytem8.CreateSercosDriveByVersion instead.
+    /// This is an Obsolete method.  Use IMotionSystem8.CreateSercosDriveByVersion instead.
     /// </summary>
+    [Obsolete("Use IMotionSystem8.CreateSercosDriveByVersion instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     new void CreateSercosDriveByVersion(
         [In] ushort theDriveProductCode,
         [In] byte MajorRev,
@@ -20,29 +29,37 @@
         [Out] out IDrive ppDrive);
 
     /// <summary>
-    /// This is an Obsolete method.  Use IMotionSytem8.CreateSercosAmplifier instead.
+    /// This is an Obsolete method.  Use IMotionSystem8.CreateSercosAmplifier instead.
     /// </summary>
+    [Obsolete("Use IMotionSystem8.CreateSercosAmplifier instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     new void CreateAmplifier(
       [In] ushort theAmplifierID,
       [Out] out IAmplifier ppAmplifier);
 
     /// <summary>
-    /// This is an Obsolete method.  Use IMotionSytem8.CreateBusRegulator instead.
+    /// This is an Obsolete method.  Use IMotionSystem8.CreateBusRegulator instead.
     /// </summary>
+    [Obsolete("Use IMotionSystem8.CreateBusRegulator instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     new void CreateBusRegulator(
       [In] ushort theBusRegulatorID,
       [Out] out IBusRegulator ppBusRegulator);
 
     /// <summary>
-    /// This is an Obsolete method.  Use IMotionSytem8.CreateSercosMotor instead.
+    /// This is an Obsolete method.  Use IMotionSystem8.CreateSercosMotor instead.
     /// </summary>
+    [Obsolete("Use IMotionSystem8.CreateSercosMotor instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     new void CreateSercosMotor(
       [In] uint theMotorID,
       [Out] out IMotor ppMotor);
 
     /// <summary>
-    /// This is an Obsolete method.  Use IMotionSytem8.CreateSercosDriveByVersionEx instead.
+    /// This is an Obsolete method.  Use IMotionSystem8.CreateSercosDriveByVersionEx instead.
     /// </summary>
+    [Obsolete("Use IMotionSystem8.CreateSercosDriveByVersionEx instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     void CreateSercosDriveByVersionEx(
         [In] ushort theDriveProductCode,
         [In] byte MajorRev,
@@ -50,22 +67,28 @@
         [Out, MarshalAs(UnmanagedType.Interface)] out object ppDrive);
 
     /// <summary>
-    /// This is an Obsolete method.  Use IMotionSytem8.CreateSercosAmplifierEx instead.
+    /// This is an Obsolete method.  Use IMotionSystem8.CreateSercosAmplifierEx instead.
     /// </summary>
+    [Obsolete("Use IMotionSystem8.CreateSercosAmplifierEx instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     void CreateAmplifierEx(
       [In] ushort theAmplifierID,
       [Out, MarshalAs(UnmanagedType.Interface)] out object ppAmplifier);
 
     /// <summary>
-    /// This is an Obsolete method.  Use IMotionSytem8.CreateBusRegulatorEx instead.
+    /// This is an Obsolete method.  Use IMotionSystem8.CreateBusRegulatorEx instead.
     /// </summary>
+    [Obsolete("Use IMotionSystem8.CreateBusRegulatorEx instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     void CreateBusRegulatorEx(
       [In] ushort theBusRegulatorID,
       [Out, MarshalAs(UnmanagedType.Interface)] out object ppBusRegulator);
 
     /// <summary>
-    /// This is an Obsolete method.  Use IMotionSytem8.CreateSercosMotorEx instead.
+    /// This is an Obsolete method.  Use IMotionSystem8.CreateSercosMotorEx instead.
     /// </summary>
+    [Obsolete("Use IMotionSystem8.CreateSercosMotorEx instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     void CreateSercosMotorEx(
       [In] uint theMotorID,
       [Out, MarshalAs(UnmanagedType.Interface)] out object ppMotor);
